When the server rejects a request over the session, the parsed error always says InvalidSessionToken, whether the token was bad, the session had expired, or the server answered ANONYMOUS_MIGRATION. Code handling the error cannot tell these apart, so it has to treat all three alike, although an expired session and a bad token may call for different handling. Make it possible for code that holds the server error to learn which of the three it was, and to learn when the error is not about the session at all. Parsed errors must keep the type and message they have today.

The loss happens in the translation switch. INVALID_SESSION_TOKEN, SESSION_EXPIRED and ANONYMOUS_MIGRATION are stacked labels there, and the comment above them says they all become InvalidSessionToken and that a caller cannot separate them after parsing. The server does send three distinct values, so the information arrives and is dropped on the way into the client model. Nothing in the parser offers a second way to get at it.

The obvious move would be to give SESSION_EXPIRED and ANONYMOUS_MIGRATION their own ErrorType entries. I don't want that. Code elsewhere probably compares against InvalidSessionToken to decide when a session has to be renewed, and it would silently stop matching two of the three cases. It would also mean extending an enum that lives outside this parser. The collapse is useful as a coarse answer; what is missing is a finer one beside it.

So I leave the mapping alone and add a separate question to the parser: GetSessionErrorReason takes the same GError that Parse takes and returns a SessionErrorReason. The enum has InvalidToken, Expired and AnonymousMigration, plus None for everything else. I nest it in BaseError because it only has meaning next to this conversion. None comes first, so it is also the enum's default value, and a variable that was never assigned doesn't claim a session problem.

Take a GError whose type is SESSION_EXPIRED. Today Parse gives an Error with ErrorType InvalidSessionToken, and that is all there is to know. Afterwards Parse gives exactly the same, and GetSessionErrorReason on that GError gives Expired. With INVALID_SESSION_TOKEN the parsed type is again InvalidSessionToken, but the reason is InvalidToken. With LEGACY_USER_NOT_FOUND the parsed type stays LegacyUserNotFound and the reason is None, so asking about an unrelated error is harmless.

A server value that this client build does not list matches no case in the new switch either, so it comes back as None and does not throw. That fits how the conversion already treats such values, which end up as Unspecified. A null proto fails with NullReferenceException when its type is read. I see no reason to be more lenient here, since a missing error object is a caller mistake and returning None would hide it.

The method is public and virtual, like Parse. A derived parser that replaces the conversion may see session values differently and should be able to answer this question in its own terms as well. It keeps no state and only reads the proto, so it can be called before or after Parse, in any order. The limit is that it needs the GError: code further away that keeps only the Error model has to have the reason fetched for it while the server object is still at hand. Carrying the reason on the model would remove that limit, but that means changing the Error class, which is a larger step than this need justifies.

The price is that the three session values now appear in two switches. If a fourth one is ever stacked under InvalidSessionToken and forgotten in the new method, it would be reported as None. I considered having the translation derive its session case from the reason, but that would break the flat one-switch shape for a small gain. Instead the comment at the stacked labels says that both places must agree. That comment needs rewording anyway, because its claim that a caller cannot tell the values apart after parsing is now true only of the parsed model taken alone. The file header gets a sentence on the new method too.

A test should run each of the three session values through both methods, expecting InvalidSessionToken from Parse every time and the matching reason from the new method. It should also check that one unrelated value, such as LEGACY_USER_NOT_FOUND, and one number outside the server enum both give None. Checking the message of a parsed session error alongside would pin down that Parse itself is untouched.

@@ -4,7 +4,8 @@
  * protected and static, so derived parsers can fill their own Error instances with the same steps.
  * The translation in ToGalaxieType is a switch that starts from ErrorType.Unspecified, so a server
  * value with no case never throws. Such a value, including one the client build does not list,
- * reaches callers as Unspecified.
+ * reaches callers as Unspecified. Three session values share one ErrorType; for callers that need
+ * to tell them apart, GetSessionErrorReason reads the precise reason from the same GError.
  */
 namespace Communication.Galaxie.Model.Parser
 {
@@ -16,6 +17,18 @@
     /// </summary>
     internal class BaseError
     {
+        /// <summary>
+        /// Names the server value that lies behind ErrorType.InvalidSessionToken.
+        /// </summary>
+        public enum SessionErrorReason
+        {
+            // The error is not one of the session values.
+            None,
+            InvalidToken,
+            Expired,
+            AnonymousMigration
+        }
+
         /// <summary>
         /// Returns a new Error on every call and only reads from the proto; being virtual, a
         /// subclass can replace the whole conversion.
@@ -29,6 +42,31 @@
             FillModel(proto, model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Tells which of the three session values the server sent, or None for any other value,
+        /// including one this client does not recognise. Only reads from the proto; a null proto
+        /// throws NullReferenceException.
+        /// </summary>
+        public virtual SessionErrorReason GetSessionErrorReason(GError proto)
+        {
+            var reason = SessionErrorReason.None;
+
+            switch (proto.type)
+            {
+                case GError.Type.Enum.INVALID_SESSION_TOKEN:
+                    reason = SessionErrorReason.InvalidToken;
+                    break;
+                case GError.Type.Enum.SESSION_EXPIRED:
+                    reason = SessionErrorReason.Expired;
+                    break;
+                case GError.Type.Enum.ANONYMOUS_MIGRATION:
+                    reason = SessionErrorReason.AnonymousMigration;
+                    break;
+            }
+
+            return reason;
         }
 
         /// <summary>
@@ -135,9 +173,9 @@
                 case GError.Type.Enum.LEGACY_USER_NOT_FOUND:
                     errorType = ErrorType.LegacyUserNotFound;
                     break;
-                // Three distinct server values become InvalidSessionToken, so after parsing a
-                // caller cannot tell an expired session or ANONYMOUS_MIGRATION apart from a bad
-                // token.
+                // Three distinct server values become InvalidSessionToken, so the parsed model
+                // alone cannot tell an expired session or ANONYMOUS_MIGRATION apart from a bad
+                // token. GetSessionErrorReason can; every label stacked here needs a case there.
                 case GError.Type.Enum.INVALID_SESSION_TOKEN:
                 case GError.Type.Enum.SESSION_EXPIRED:
                 case GError.Type.Enum.ANONYMOUS_MIGRATION:
